Electric hits on player characters handle their skeleton flash badly. Each hit starts its own one-second timer. When a second hit lands while the first is still showing, the first timer restores the normal sprites early and cuts the second shock short. A shock that is still pending can also re-initialize the sprites after the character has died, and a killing electric hit still flashes the skeleton on the corpse. Repeated hits should extend a single shock, death should end any shock at once, and a lethal hit should show none. Designers should be able to tune the duration, which stays one second by default.

Today `ElectricDamage` applies the damage through the overload that takes a source, so the hit also reflects. It then starts a fresh `ElectricDamageAnimationCoroutine` on every call. That coroutine calls `SetSkeleton`, waits on `WaitForSeconds(1)` and then calls `Initialize` on the sprite controller. Nothing ties one hit's coroutine to the next, so several of them can be running at once. Each of them re-initializes the sprites on its own schedule.

Take two hits, one at time 0 and one at 0.6 seconds. Under the present lines the second hit calls `SetSkeleton` again, which changes nothing visible. At 1.0 the first coroutine calls `Initialize` and the character looks normal, although it was hit only 0.4 seconds earlier. At 1.6 the second coroutine calls `Initialize` again, and that call does nothing. So the shock from the later hit is partly lost. A tesla coil or an enemy skill that zaps often will make the sprites flicker instead of holding the skeleton.

The death path is the second weakness. `SetDie` reports to the `PlayerCharactersController` and records gauntlet deaths, but it knows nothing about a shock in progress. If a character dies half a second into a shock, the pending coroutine still fires `Initialize` afterwards. That probably overwrites whatever look the death handling in the base class has set up. And when the electric hit itself is lethal, `ElectricDamage` starts the skeleton flash on a character that is already dead.

I want one shock per character, held in a stored `Coroutine` handle, with a countdown of the remaining time. A new hit raises the remaining time to `ElectricShockDuration` using `Mathf.Max` and restarts the countdown coroutine. It does not layer a second timer over the first. With the same two hits, the remaining time at 0.6 is about 0.4, it is raised back to 1, and the sprites are restored once at about 1.6. One alternative would be to keep the `WaitForSeconds` coroutine and only stop the previous one before starting another. A countdown field is simpler to extend and to end early, and it gives the same result without needing a separate restart path.

I considered skipping the restart when a handle already exists and only bumping the timer. The problem is the stored handle. If the object is deactivated mid-shock, Unity kills the coroutine but the field still holds it. Every later hit would then only bump a timer that nothing counts down, and the skeleton would stay on for good. So each hit stops the old handle, which is harmless if it is already dead, calls `SetSkeleton` as today, and starts a new countdown. Leftover time from a killed coroutine is simply raised to the full duration.

The countdown decrements by `Time.deltaTime` after each `yield return null`. That keeps the scaled-time behaviour the old comment describes: the look lasts longer under slowed time and does not end while timeScale is 0, because deltaTime is then 0. The end of a shock differs from today only by frame granularity, and `WaitForSeconds` has the same granularity. When the countdown reaches zero, the coroutine clears its handle and the remaining time and then calls `Initialize`.

For death, `SetDie` first calls a helper that stops the running countdown, clears the state and re-initializes the sprites. Only then does it call `base.SetDie()`. The death handling therefore starts from normal sprites, and no later `Initialize` can override it. When no shock is running the helper returns at once, so an ordinary death behaves exactly as before. The cage hit point overrides `SetDie` and calls the base, so it gets the same treatment.

In `ElectricDamage` the damage still comes first and still reflects. Afterwards, if `CurrentLife` is zero or below, no shock starts. I take a non-positive `CurrentLife` to mean the character is dead. That is probably how the base class decides when to call `SetDie`, but it still has to be checked. If the killing hit runs `SetDie` from inside `Damage`, any shock from an earlier hit is already ended by then. The guard only stops a new one from starting. This is a behaviour change callers will notice: a lethal zap no longer flashes the skeleton.

`ElectricShockDuration` is a public field with an initializer of 1. Existing prefabs have no serialized value for it, so they pick up 1 and keep today's one-second flash. The public signature of `ElectricDamage` stays the same. So do `Damage`, `SetDie` and the reflection logic, and the tesla coil and enemy skill callers compile and behave as before apart from the overlapping and lethal cases. The header comment and the timing comment both describe the old fixed one-second wait, so they need rewording.

A play-mode test should pin down a few cases. Two zaps 0.6 seconds apart should give a single `Initialize`, at about 1.6 seconds. Death during a shock should give exactly one `Initialize`, before the death handling, and none afterwards. A lethal zap should never call `SetSkeleton`. With timeScale at 0, the skeleton should persist until time resumes. Reflection on electric hits should still equal the raw value times `ReflectionPercentage`.

@@ -2,7 +2,9 @@
  * A player-character hit point. On death it reports to the player characters controller and, in
  * gauntlet mode, records the death for this character type. A damage call that names its source
  * reflects a share of the damage back to that source's hit point. Electric damage also swaps the
- * sprites to the skeleton for one second of scaled time before re-initializing them.
+ * sprites to the skeleton for ElectricShockDuration seconds of scaled time before re-initializing
+ * them. Further electric hits extend the running shock instead of stacking timers, a lethal hit
+ * shows no shock, and death ends any running shock before the death handling starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,18 @@
 
     public float ReflectionPercentage;
 
+    // Seconds of scaled time the skeleton sprites stay on after an electric hit.
+    public float ElectricShockDuration = 1f;
+
+    private Coroutine electricShockCoroutine;
+    private float electricShockTimeLeft;
+
     public override void SetDie()
     {
+        // Restore the normal sprites first so that the death handling starts from them and no
+        // pending shock re-initializes the sprites after death.
+        EndElectricShock();
+
         base.SetDie();
 
         // This overwrites the serialized field with the controller reached through the battle
@@ -68,15 +80,57 @@
     {
         // This goes through the overload that takes a source, so electric hits also reflect.
         Damage(value, damager);
-        StartCoroutine(ElectricDamageAnimationCoroutine());
+
+        // A hit that kills the character shows no shock, since death handling owns the sprites.
+        if (CurrentLife <= 0)
+        {
+            return;
+        }
+
+        StartElectricShock();
+    }
+
+    private void StartElectricShock()
+    {
+        // A new hit while the skeleton is already shown only extends the remaining time, so an
+        // earlier hit can no longer restore the sprites in the middle of a later hit's shock.
+        electricShockTimeLeft = Mathf.Max(electricShockTimeLeft, ElectricShockDuration);
+
+        // Restarting also recovers from a countdown that was killed along with its game object.
+        if (electricShockCoroutine != null)
+        {
+            StopCoroutine(electricShockCoroutine);
+        }
+
+        DefaultAction.BattleCharacter.BattleSpriteRendererController.SetSkeleton();
+        electricShockCoroutine = StartCoroutine(ElectricDamageAnimationCoroutine());
+    }
+
+    private void EndElectricShock()
+    {
+        if (electricShockCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(electricShockCoroutine);
+        electricShockCoroutine = null;
+        electricShockTimeLeft = 0;
+        DefaultAction.BattleCharacter.BattleSpriteRendererController.Initialize();
     }
 
     private IEnumerator ElectricDamageAnimationCoroutine()
     {
-        DefaultAction.BattleCharacter.BattleSpriteRendererController.SetSkeleton();
-        // The wait uses scaled time, so the skeleton look lasts longer under slowed time and does
-        // not end while timeScale is 0.
-        yield return new WaitForSeconds(1);
+        // The countdown uses scaled time, so the skeleton look lasts longer under slowed time and
+        // does not end while timeScale is 0.
+        while (electricShockTimeLeft > 0)
+        {
+            yield return null;
+            electricShockTimeLeft -= Time.deltaTime;
+        }
+
+        electricShockCoroutine = null;
+        electricShockTimeLeft = 0;
         DefaultAction.BattleCharacter.BattleSpriteRendererController.Initialize();
     }
 
